RowsetSession spells out the same session-wide steps more than once. The full Reset announcement to every rowset is written out in both CancelChanges and PrepareRowsets, and the null-checked clearing of a rowset's DiagramBinding is repeated in ClearAll and ResetViews. PrepareRowsets also buries the dropping of dependent views with suspended parent rows in deeply nested loops steered by a flag. Each of these steps should be stated once and read plainly, so that a later adjustment cannot reach one caller and miss the other. Notices, their order, and which views are dropped must stay exactly as they are.

CancelChanges and PrepareRowsets both tell every rowset that its whole list has changed. Each does it with its own loop over rowsets and the same seven-argument RaiseListChanged call: ListChangedType.Reset, index -1, ChangeSource.None and four nulls. Nothing ties the two together. If a full reset ever needs a different source or index, someone has to remember both places, and a missed one would only show up as listeners behaving differently after a cancel than after a prepare.

ClearAll and ResetViews have a smaller version of the same problem. Both test rowset.DiagramBinding for null and then call Clear on it. ClearAll does this right after rowset.Clear(), while ResetViews does only this. The rule that a rowset may have no diagram binding is therefore written down twice.

The third awkward spot is the second half of PrepareRowsets. It nests a foreach over rowsets, a while on viewRemoved, a null check, a foreach over DependentViews and a condition. The flag is declared outside the outer loop, primed to true for each rowset, set to false at the start of each pass and set back to true just before a break. The intent is simple: keep removing suspended views until a scan finds none. A reader has to follow the flag through all those levels to see it.

For the reset notice I want one private method, RaiseReset, that owns the loop and the argument list. CancelChanges calls it where its loop stands now, after the inner finally has put isRestoring and EnforceConstraints back and before the outer finally calls Unlock. That position matters, and the comment above it says so, so the comment stays. RaiseReset takes no lock of its own. PrepareRowsets takes none around its announcement today, and giving it one would be a change in behaviour that nobody asks for here.

For the diagram binding, I keep the helper at the level of a single rowset instead of letting ClearAll call ResetViews after its loop. That shortcut looks tempting, but it would change the order. Today ClearAll clears a rowset and then its binding before moving to the next rowset; with the shortcut, all rowsets would be cleared first and all bindings afterwards. With two rowsets A and B, the present sequence is A, A's binding, B, B's binding, and ClearDiagramBinding(rowset) keeps that. It also keeps what happens if clearing B throws: A's binding is already cleared by then, and the finally still restores EnforceConstraints.

For the views, I move a single scan into RemoveSuspendedView, which removes the first dependent view whose parent row is suspended and reports whether it did. PrepareRowsets then repeats that call until it returns false. Returning straight after RemoveView does the job the break does now: the enumeration is abandoned once the collection has changed, and the next pass starts a fresh one. I considered gathering the suspended views into a list and removing them afterwards, which would save the rescans. However, removing one view could probably affect the others in the collection, and rescanning copes with that while a list taken up front might not. I would rather keep the rescanning than trade it for a small gain.

Take a rowset whose DependentViews hold V1 with a live parent, then V2 and V3 with suspended parents. Under the present lines the first pass removes V2 and breaks with viewRemoved true, the second removes V3, and the third finds nothing and leaves the flag false. Under the new lines the first two calls return true after removing V2 and then V3, and the third returns false. Both leave only V1, after three scans, with removals in the same order. A rowset whose DependentViews is null does a single pass with no removal in both forms, because the helper returns false at once. A view whose ParentRow is null is skipped in both as well.

One property carries over deliberately: if RemoveView ever left the view in the collection, the present loop would spin, and so would the new one. Guarding against that would be a decision about RemoveView rather than part of this tidy-up, so I leave it alone. All three helpers are private, and the two that work on a single rowset are static because they need no session state. The signatures of CancelChanges, PrepareRowsets, ClearAll and ResetViews do not move, so C1DataSet, which calls ClearAll, needs no adjustment.

A test worth having would register two rowsets, one with two suspended dependent views among live ones, call PrepareRowsets, and check that each rowset raises the Reset notice and that only the live views remain. A second would cancel changes and check that the Reset notice arrives with IsRestoring already back to its earlier value. For ClearAll, the thing to pin down is that a rowset without a diagram binding clears without error and that EnforceConstraints returns to its former setting.

The work is purely structural, so the main risk is an accidental shift in order. That is why I keep each call at the point where its loop or condition stands today, and why the empty body of the while gets a comment explaining that every pass is a new scan. Without that remark, someone could be tempted to fold the removal back into a single enumeration and break it.

@@ -92,8 +92,7 @@
                     EnforceConstraints = enforceConstraints;
                 }
                 // The Reset notices go out after the flags are restored, still under the lock.
-                foreach (Rowset rowset in rowsets)
-                    rowset.RaiseListChanged(System.ComponentModel.ListChangedType.Reset, -1, ChangeSource.None, null, null, null, null);
+                RaiseReset();
             } finally {
                 Unlock();
             }
@@ -132,26 +131,34 @@
         /// </summary>
         internal void PrepareRowsets() {
             UpdateVersions();
+            RaiseReset();
+            foreach (Rowset rowset in rowsets) {
+                // A removal changes the view collection, so every pass is a new scan.
+                while (RemoveSuspendedView(rowset)) {
+                }
+            }
+        }
+        /// <summary>
+        /// Announces a full reset on every rowset. Takes no lock of its own.
+        /// </summary>
+        private void RaiseReset() {
             foreach (Rowset rowset in rowsets)
                 rowset.RaiseListChanged(System.ComponentModel.ListChangedType.Reset, -1, ChangeSource.None, null, null, null, null);
-            bool viewRemoved;
-            foreach (Rowset rowset in rowsets) {
-                viewRemoved = true;
-                // After each removal the scan breaks out and starts over, since the view
-                // collection has changed while being enumerated.
-                while (viewRemoved) {
-                    viewRemoved = false;
-                    if (rowset.DependentViews != null) {
-                        foreach (BoundView view in rowset.DependentViews) {
-                            if (view.ParentRow != null && view.ParentRow.IsSuspended) {
-                                rowset.RemoveView(view);
-                                viewRemoved = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+        }
+        /// <summary>
+        /// Removes the first dependent view whose parent row is suspended. Returns false when
+        /// there is none.
+        /// </summary>
+        private static bool RemoveSuspendedView(Rowset rowset) {
+            if (rowset.DependentViews == null)
+                return false;
+            foreach (BoundView view in rowset.DependentViews) {
+                if (view.ParentRow != null && view.ParentRow.IsSuspended) {
+                    rowset.RemoveView(view);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Constraint checking is off during clearing and restored in finally.
@@ -162,18 +169,22 @@
             try {
                 foreach (Rowset rowset in rowsets) {
                     rowset.Clear();
-                    if (rowset.DiagramBinding != null)
-                        rowset.DiagramBinding.Clear();
+                    ClearDiagramBinding(rowset);
                 }
             } finally {
                 EnforceConstraints = enforceConstraints;
             }
         }
         internal void ResetViews() {
-            foreach (Rowset rowset in rowsets) {
-                if (rowset.DiagramBinding != null)
-                    rowset.DiagramBinding.Clear();
-            }
+            foreach (Rowset rowset in rowsets)
+                ClearDiagramBinding(rowset);
+        }
+        /// <summary>
+        /// Does nothing for a rowset that has no diagram binding.
+        /// </summary>
+        private static void ClearDiagramBinding(Rowset rowset) {
+            if (rowset.DiagramBinding != null)
+                rowset.DiagramBinding.Clear();
         }
         /// <summary>
         /// Uses Monitor on this object, so the same thread may lock again. Each Lock needs a
